On the battle hero selection panel every click takes effect at once, and the player cannot take one back. The worst case is a full line-up: picking one more hero silently drops the oldest, and re-picking the lost hero pushes out yet another. Players should be able to undo their selection changes one at a time, back to how things stood when the panel was opened, with the same heroes in the same order. Undo must never leave the record without a hero. The undo button is optional: scenes that have none keep working as they do today.

The panel writes each click straight into the evbeto record. A click on a list button ends in RemoveHero or AddHero, a click on a selected slot ends in RemoveHero, and then the list, the slots and the info panel are redrawn. Nothing keeps what the selection was before the click, so a mistaken one can only be repaired by more clicks.

For a plain removal the repair is nearly fine, though not exact. For an addition to a full line-up it is not. The comment beside AddHero states the rule: with A to E selected, adding F gives six, so A goes. The player clicked F and lost A, and no tip says so.

Suppose the player wants A back and clicks it. The selection is B, C, D, E, F, so A is a sixth entry and B is dropped, which leaves C, D, E, F, A. The right repair is to take F out first and then pick A, which gives B, C, D, E, A. The heroes are right but the order is not, and order matters here because the oldest entry is the next to be dropped.

I could refuse the sixth hero or ask for confirmation. Either would change what a click on a full line-up does today, and players may rely on the quick swap. It would also do nothing for a mistaken removal. Taking back the last change covers both cases and leaves the existing clicks as they are, so I prefer that.

The next choice is what to remember. One way is to store the operation, such as "added F, dropped A", and run it backwards. But AddHero takes only a name and gives me no say over position, so putting A back in front would need SetHeros anyway. Storing the whole selection from before each change is simpler. The lists are short, SetHeros already accepts a list of HeroEntity on the overflow path, and one restored list brings back membership and order together.

Each remembered selection has to be a copy. I do not know whether GetHeros hands out the record's own list or builds a new one on each call, and the answer should not matter. With new List<HeroEntity>(heros) a later RemoveHero cannot reach into a stored step. When a step is popped, the panel lets go of it, so it also does no harm if SetHeros keeps the list it receives.

The copy must be taken before the record is touched. On the add path that means ahead of AddHero, so the overflow trimming that follows belongs to the same step. With A to E selected and F clicked, the present lines leave B to F and no trace of A. Under the new lines the stack holds A, B, C, D, E, the record holds B to F, and one undo puts A to E back in that order.

The rule that a record never ends up empty needs care. Both removal paths refuse when the count is not above one, and undo must not get around that. If a record starts with no heroes, the first pick would store an empty list, and undoing it would empty the record. So RememberSelection stores nothing when the current selection is empty. Starting from nothing and picking A and then B, one undo gives A and there is nothing further to undo.

Refused removals must not leave a step either. With only A selected, a click on A shows the tip and returns, now as before. If that click stored a copy, the undo button would light up and then appear to do nothing. The copy is therefore taken only after the count check has passed.

That check exists twice today, once in each click handler, with the same tip. Adding the same bookkeeping to both copies invites them to drift apart, so I move the check, the tip and the removal into TryRemoveHero, which reports whether it removed anything. The redraw sequence is also written out twice and undo would make a third, so it becomes RefreshSelection. It keeps the current order: the list, then the slots, then RefreshBattleHeroShowList.

The steps belong to one visit to the panel. Show clears them before anything is drawn, because the record may have changed or been swapped since the last visit, and a selection from one record must not land in another. MainUIBattleNetPanel calls Show, Hide and Init on this panel. I assume that switching to another record while the panel is open goes through Show as well, and that still has to be checked.

The button is a public field for the scene to fill in, and it may stay empty. Init attaches the handler only when a button is present, and it detaches first, so that a second Init does not make one press undo two steps. RenderSelectedHeros sets interactable from the number of steps, so the button is greyed out right after Show and again once the last step is taken back. The handler checks the count too, since it is public and could be called from elsewhere.

For existing callers the surface is unchanged. MainUIBattleHeroBtt still calls OnHeroBttClick with itself, MainUIBattleSelectedHeroBtt still calls OnSelectedHeroBttClick, and both methods keep their signatures. In a scene with no undo button the panel only collects a few small lists until the next Show. I set no limit on them, because each costs a click and holds at most a line-up's worth of references.

A test should pin down the full line-up first: A to E, click F, undo, and expect A to E in that order. Next come a removal from the middle, which must return to its old position, and several changes undone in turn, newest first. Then the edges: a refused removal leaves undo unavailable, a first pick into an empty record cannot be undone, and Show after some changes leaves nothing to undo. Each successful undo should also refresh the info panel, just as a click does.

@@ -3,7 +3,8 @@
  * up to the length of selectedHeroBtts (five by default). Clicks on list buttons toggle a hero in
  * or out, and clicks on the selected-hero slots remove one. After any change, the list, the slots
  * and the info panel's battle hero display are redrawn. Removal is refused when only one hero is
- * left.
+ * left. Changes made since the panel was last shown can be taken back one at a time with the
+ * optional undo button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,23 @@
     /// Localization key for the tip shown when a removal would leave no hero.
     /// </summary>
     public string noHeroTipKey = "battlenet.nobattlehero";
+    /// <summary>
+    /// 撤销按钮 (optional, may be left unassigned in the scene)
+    /// </summary>
+    public Button undoBtt;
+
+    /// <summary>
+    /// Selections to go back to, newest on top. Each is a copy taken before a change.
+    /// </summary>
+    private Stack<List<HeroEntity>> undoSteps = new Stack<List<HeroEntity>>();
 
     private static MainUIBattleSelectHerosPanel _instance;
 
     public override void Show()
     {
         this.gameObject.SetActive(true);
+        // Undo covers one visit only, since the record may differ from the last one shown.
+        undoSteps.Clear();
         herosList.Show();
         RenderSelectedHeros();
         herosList.CheckHerosInfo();
@@ -45,6 +57,12 @@
     public override void Init()
     {
         herosList.Init();
+        if (undoBtt != null)
+        {
+            // Removed first so that a repeated Init does not make one click undo twice.
+            undoBtt.onClick.RemoveListener(OnUndoBttClick);
+            undoBtt.onClick.AddListener(OnUndoBttClick);
+        }
     }
 
     /// <summary>
@@ -57,20 +75,14 @@
         {
             if (MainUIBattleNetPanel.instance.evbetoEntity.GetHeros().Contains(btt.hero))
             {
-                // Removal is allowed only while more than one hero is selected. Otherwise the tip
-                // is shown and nothing is redrawn.
-                if (MainUIBattleNetPanel.instance.evbetoEntity.GetHeros().Count > 1)
+                if (!TryRemoveHero(btt.hero))
                 {
-                    MainUIBattleNetPanel.instance.evbetoEntity.RemoveHero(btt.hero.heroName);
-                }
-                else
-                {
-                    FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noHeroTipKey),FrameTipIcon.Embarrassed);
                     return;
                 }
             }
             else
             {
+                RememberSelection();
                 MainUIBattleNetPanel.instance.evbetoEntity.AddHero(btt.hero.heroName);
                 List<HeroEntity> heros = MainUIBattleNetPanel.instance.evbetoEntity.GetHeros();
                 // Capacity is selectedHeroBtts.Length, and on overflow the oldest entry is
@@ -82,10 +94,7 @@
                     MainUIBattleNetPanel.instance.evbetoEntity.SetHeros(heros);
                 }
             }
-            herosList.Show();
-            RenderSelectedHeros();
-            // Keeps the info panel's battle hero display in step with the new selection.
-            MainUIBattleNetPanel.instance.RefreshBattleHeroShowList();
+            RefreshSelection();
         }
     }
 
@@ -93,16 +102,9 @@
     {
         if (btt.hero != null)
         {
-            if (MainUIBattleNetPanel.instance.evbetoEntity.GetHeros().Count > 1)
-            {
-                MainUIBattleNetPanel.instance.evbetoEntity.RemoveHero(btt.hero.heroName);
-                herosList.Show();
-                RenderSelectedHeros();
-                MainUIBattleNetPanel.instance.RefreshBattleHeroShowList();
-            }
-            else
-            {
-                FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noHeroTipKey), FrameTipIcon.Embarrassed);
+            if (TryRemoveHero(btt.hero))
+            {
+                RefreshSelection();
             }
         }
     }
@@ -125,6 +127,59 @@
                 selectedHeroBtts[i].SetHero(null);
             }
         }
+        // The undo button can be pressed only while there is a change to take back.
+        if (undoBtt != null)
+        {
+            undoBtt.interactable = undoSteps.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 点击了撤销按钮
+    /// </summary>
+    public void OnUndoBttClick()
+    {
+        if (undoSteps.Count > 0)
+        {
+            MainUIBattleNetPanel.instance.evbetoEntity.SetHeros(undoSteps.Pop());
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Removal is allowed only while more than one hero is selected. Otherwise the tip is shown,
+    /// nothing changes and the result is false.
+    /// </summary>
+    bool TryRemoveHero(HeroEntity hero)
+    {
+        if (MainUIBattleNetPanel.instance.evbetoEntity.GetHeros().Count > 1)
+        {
+            RememberSelection();
+            MainUIBattleNetPanel.instance.evbetoEntity.RemoveHero(hero.heroName);
+            return true;
+        }
+        FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noHeroTipKey), FrameTipIcon.Embarrassed);
+        return false;
+    }
+
+    /// <summary>
+    /// Call before a change. An empty selection is not kept, so undo can never leave no hero.
+    /// </summary>
+    void RememberSelection()
+    {
+        List<HeroEntity> heros = MainUIBattleNetPanel.instance.evbetoEntity.GetHeros();
+        if (heros.Count > 0)
+        {
+            undoSteps.Push(new List<HeroEntity>(heros));
+        }
+    }
+
+    void RefreshSelection()
+    {
+        herosList.Show();
+        RenderSelectedHeros();
+        // Keeps the info panel's battle hero display in step with the new selection.
+        MainUIBattleNetPanel.instance.RefreshBattleHeroShowList();
     }
 
 
